Changing a single bit of a field's FieldMask or ViewportMask is awkward today. A write replaces the whole int, so every caller has to read the mask, do the bit arithmetic and assign it back, and a slip silently wipes the other bits. Callers should be able to test or switch one bit by its number, and switch several bits on or off together, for either mask, with all other bits kept. A bit number outside 0 to 31 must be rejected, and a request that alters nothing must not write to the native object. Both properties keep working as they do now.

Field exposes two integer masks, FieldMask and ViewportMask. Each property is a thin pair: the getter goes through InternalGetFieldMask or InternalGetViewportMask to the native export, and the setter hands the assigned int to the matching native setter. Nothing in between looks at the individual bits. The comment on FieldMask admits the consequence, telling the reader to read the mask, modify it and assign it back in order to change one bit.

That advice is correct, but it leaves the risky part to each caller. The natural mistake is to assign only the bit one cares about. Suppose the mask holds 5, which is bits 0 and 2, and someone wants bit 1 on as well. Assigning 2 to FieldMask sends 2 to the native side and bits 0 and 2 are gone. No error appears, because 2 is a perfectly good mask. The caller has to remember to OR it with the old value to end up with 7.

Clearing is worse, since it needs an AND with a complement, and an OR or a forgotten tilde looks plausible at a glance. The cause in both cases is the same: the class offers only whole-value access, while the thing being represented is a set of 32 independent switches. So the need is for operations that speak in bits and preserve whatever they are not asked about.

I want two levels. GetFieldMaskBit and SetFieldMaskBit take a bit number, which suits a check box or a named layer index. EnableFieldMaskBits and DisableFieldMaskBits take a mask, which suits code that already holds a combined value and wants to switch several bits with one write instead of one per bit. ViewportMask gets the same four under its own name, because it has its own pair of native calls and the same whole-value write.

I considered an indexer or a small mask struct returned from the properties. A struct would change the type of FieldMask and ViewportMask, and code that treats them as int today would depend on conversions to keep compiling. An indexer can serve only one of the two masks without an extra selector. Plain methods beside the properties leave both property declarations exactly as they are and match how the rest of the class reads.

Native exports for single bits would be another route, but the only mask functions the present members call are the whole-value getters and setters, and declaring an import for an export that the library probably does not have would fail at the first call. Everything can be done on the managed side with the calls that exist, so the merge belongs here.

The merge itself is one small pure function, WithMaskBits, taking the current mask, the bits and the wanted state. Switching on is an OR, switching off is an AND with the complement. ChangeFieldMask and ChangeViewportMask wrap it with the right getter and setter. Keeping the arithmetic in one place means the two masks cannot drift apart, and keeping the wrappers private avoids offering derived classes yet another protected hook.

With the mask at 5, SetFieldMaskBit(1, true) turns the number 1 into the bits value 2, reads 5, computes 7 and writes 7. SetFieldMaskBit(2, false) on the original 5 uses bits 4, computes 1 and writes 1. DisableFieldMaskBits(5) gives 0. In each case the result is what a careful caller gets by hand today, without writing the expression.

Bit numbers need a range check, and the reason is specific to C#. The shift count for an int is reduced to its low five bits, so 1 shifted by 32 is 1 again and 1 shifted by -1 lands on bit 31. Without a check, asking for bit 32 would quietly change bit 0. MaskFromBit therefore throws ArgumentOutOfRangeException for anything below 0 or from 32 upwards. It runs before the mask is read, so a bad number costs no native call and leaves the object alone.

Bit 31 deserves attention because int is signed. Shifting 1 by 31 gives -2147483648, so testing for a positive result would report the top bit as off even when it is on. GetFieldMaskBit compares with zero by inequality, which is right for all 32 positions. A mask of -1, all bits on, with bit 0 switched off becomes -2, which is again the correct bit pattern.

When the computed mask equals the current one, I skip the write. Enabling bit 0 on a mask of 5 yields 5, and passing 0 to either of the mask-taking methods never alters anything. A native setter may do more than store an int, so repeating a value it just reported seems wasteful at best. The plain properties keep sending every assignment; anyone who relies on a write always reaching the native side still has that path.

The read and the write are two native calls, so another thread that changes the same mask in between can have its change overwritten. That is no different from the read, modify, assign sequence callers follow now, and a managed lock could not protect against native code touching the object. I would rather state this in the file's opening comment than suggest a guarantee. That comment also says that every member forwards to a matching export and returns its result, which will no longer hold, so it needs rewording, as does the advice on FieldMask.

FieldShoreline, FieldSpacer and FieldWeather derive from Field, so they gain the new operations without any work of their own. The new names could only collide if one of those classes already had a member called the same, which seems unlikely and is worth a quick check; even then a derived member would simply hide the inherited one. Existing assignments to the two properties compile and behave as before.

Tests should start from a mask such as 5 and confirm that switching bit 1 on gives 7 and switching bit 2 off gives 1, for both masks. They should cover bits 0 and 31 in both directions, confirm that -1 and 32 throw and leave the mask as it was, and check that changing one mask leaves the other alone. Since that last pairing is the easiest thing to get wrong when two near-identical groups of methods sit side by side, it should be tested explicitly, with different starting values in the two masks.

@@ -1,8 +1,10 @@
 /*
- * Field wraps a native object from the DravorixWrapper_double_x64 library. Every member passes the
- * inherited self handle to a matching cdecl export and returns that export's result, so no value
- * is kept on the managed side. The lifecycle members override those of Node, and each read or
- * write of the two integer mask properties is a separate native call.
+ * Field wraps a native object from the DravorixWrapper_double_x64 library. Access to the object
+ * goes through the inherited self handle and a matching cdecl export, and no value is kept on the
+ * managed side. The lifecycle members override those of Node, and each read or write of the two
+ * integer mask properties is a separate native call. The mask bit methods have no exports of their
+ * own: a change reads the mask, works out the new value here and writes it back if it differs, so
+ * the read and the write together are not atomic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +21,13 @@
 {
 	/// <summary>
 	/// The only constructor is internal, so code outside this assembly cannot create a Field with
-	/// new.
+	/// new. FieldMask and ViewportMask each hold 32 bits, numbered from 0 for the lowest to 31 for
+	/// the highest.
 	/// </summary>
 	public class Field : Node
 	{
+		private const int MaskBitCount = 32;
+		
 		private bool disposed;
 		
 		
@@ -69,6 +74,20 @@
 		internal static extern int Field_getViewportMask(HandleRef self);
 		
 		internal Field(IntPtr ptr) : base(ptr) {}
+		
+		/// <summary>
+		/// C# uses only the low five bits of the shift count for an int, so without the range check
+		/// bit 32 would silently select bit 0.
+		/// </summary>
+		private static int MaskFromBit(int bit) {
+			if(bit < 0 || bit >= MaskBitCount)
+				throw new ArgumentOutOfRangeException(nameof(bit), bit, "Mask bit must be between 0 and 31.");
+			return 1 << bit;
+		}
+		
+		private static int WithMaskBits(int mask, int bits, bool enabled) {
+			return enabled ? (mask | bits) : (mask & ~bits);
+		}
 		
 		public override IntPtr GetPtr() {
 			return Field_getPtr(this.self);
@@ -121,29 +140,96 @@
 			Field_setFieldMask(this.self, mask);
 		}
 		
+		/// <summary>
+		/// Keeps every bit that is not in bits, and skips the write when the mask would not change.
+		/// </summary>
+		private void ChangeFieldMask(int bits, bool enabled) {
+			int mask = InternalGetFieldMask();
+			int changed = WithMaskBits(mask, bits, enabled);
+			if(changed != mask)
+				InternalSetFieldMask(changed);
+		}
+		
 		protected int InternalGetFieldMask() {
 			return Field_getFieldMask(this.self);
 		}
 		
 		/// <summary>
-		/// A write sends the whole int and does not merge it with the old value, so to change one
-		/// bit, read the mask, modify it and assign it back.
+		/// A write sends the whole int and does not merge it with the old value. To change some bits
+		/// and keep the others, use the field mask bit methods.
 		/// </summary>
 		public int FieldMask { get { return InternalGetFieldMask(); } set { InternalSetFieldMask(value); } }
+		
+		/// <summary>
+		/// A bit number outside 0 to 31 throws ArgumentOutOfRangeException before any native call.
+		/// </summary>
+		public bool GetFieldMaskBit(int bit) {
+			int bits = MaskFromBit(bit);
+			return (InternalGetFieldMask() & bits) != 0;
+		}
+		
+		public void SetFieldMaskBit(int bit, bool enabled) {
+			ChangeFieldMask(MaskFromBit(bit), enabled);
+		}
+		
+		/// <summary>
+		/// Takes a mask, not a bit number, so several bits can change with one write.
+		/// </summary>
+		public void EnableFieldMaskBits(int bits) {
+			ChangeFieldMask(bits, true);
+		}
+		
+		public void DisableFieldMaskBits(int bits) {
+			ChangeFieldMask(bits, false);
+		}
 		
 		protected void InternalSetViewportMask(int mask) {
 			Field_setViewportMask(this.self, mask);
 		}
 		
+		/// <summary>
+		/// Keeps every bit that is not in bits, and skips the write when the mask would not change.
+		/// </summary>
+		private void ChangeViewportMask(int bits, bool enabled) {
+			int mask = InternalGetViewportMask();
+			int changed = WithMaskBits(mask, bits, enabled);
+			if(changed != mask)
+				InternalSetViewportMask(changed);
+		}
+		
 		protected int InternalGetViewportMask() {
 			return Field_getViewportMask(this.self);
 		}
 		
 		/// <summary>
 		/// This property has its own pair of native calls, separate from FieldMask, and a write
-		/// replaces the whole value.
+		/// replaces the whole value. To change some bits and keep the others, use the viewport mask
+		/// bit methods.
 		/// </summary>
 		public int ViewportMask { get { return InternalGetViewportMask(); } set { InternalSetViewportMask(value); } }
+		
+		/// <summary>
+		/// A bit number outside 0 to 31 throws ArgumentOutOfRangeException before any native call.
+		/// </summary>
+		public bool GetViewportMaskBit(int bit) {
+			int bits = MaskFromBit(bit);
+			return (InternalGetViewportMask() & bits) != 0;
+		}
+		
+		public void SetViewportMaskBit(int bit, bool enabled) {
+			ChangeViewportMask(MaskFromBit(bit), enabled);
+		}
+		
+		/// <summary>
+		/// Takes a mask, not a bit number, so several bits can change with one write.
+		/// </summary>
+		public void EnableViewportMaskBits(int bits) {
+			ChangeViewportMask(bits, true);
+		}
+		
+		public void DisableViewportMaskBits(int bits) {
+			ChangeViewportMask(bits, false);
+		}
 	}
 }
 // vim: set noexpandtab :
